When a remote app is checked against several connected devices and one of them turns out to be incompatible, the sidebar tooltip only says that the app does not fit at least one device. A check that ends in an error is just as vague. The user then has to guess which device is the problem. For apps checked on more than one device, both tooltips should also name the devices concerned, one per line, and stay readable when many devices are affected. Tooltips for apps checked on a single device should keep their present text.

CheckAndSetCompatibilityAsync runs once per app item and device, and all runs for one item write to the same Status and StatusToolTip. When the outcome is negative and multiDeviceInstallation is true, the tooltip is the fixed text AppIsNotCompatibleWithAtLeastOneDevice. The catch block always writes the fixed text AppCompatibilityCheckResultedInError. Neither text carries any information about the device, although the method knows exactly which device it is handling.

For incompatibility the information is already at hand. The condition before the status is written asks whether any helper in item.AppDownloadHelpers has a device with an InstallAppFunction and an AppIsCompatible of false. That Any call finds the offending devices and then reduces them to a single bool. If I collect the devices instead, I can use the same list for the decision and for the tooltip, so the two can never disagree about which devices count.

I therefore turn the Any call into a query that ends in ToList, stored in incompatibleDevices, and test its Count against zero. The filter is the same, so the branch taken is the same for every input. The only difference is that the query now also runs when compatible.Value is false, which costs one short enumeration of the item's helpers. I add Distinct because the tooltip should show a device once even if two helpers refer to it.

The alternative is to append only currentDevice.Name in the negative branch, but that gives wrong answers. The negative branch is also reached when the current device is compatible and a sibling is not, so the tooltip would blame a device that works. It would also depend on which check writes last. Reading the whole set from the helpers avoids both problems.

Checks for one item run concurrently, so I have to think about ordering. A helper whose AppIsCompatible is still null is not counted, which means that an early write may list fewer devices than a later one. Each check probably stores its result on the helper before it switches to the UI context; that still has to be confirmed. If so, the last check to write a negative outcome sees every incompatibility result stored up to then, and the list becomes complete without extra coordination.

Errors need a different source. A check that throws lands in the catch block, and nothing there sets AppIsCompatible, so I cannot rely on the helpers to tell me which devices failed. Naming only currentDevice would lose the first device when two checks throw, because the second write replaces the first. I create one failedDevices list per app item in the loop that starts the checks and pass it to each of them. The catch block adds its device and then names all devices in the list.

That list is shared between concurrent tasks, but it needs no lock as long as it is touched only on the UI context. The catch block already awaits SwitchToAsync before it changes the item, and I put the Add call after that await. The tooltip is built from the list in the same continuation, so there is no await between adding a device and reading the list.

Take an item with devices A, B and C, where AppIsCompatible is false for A, true for B and false for C. Under the present code the tooltip is just the AppIsNotCompatibleWithAtLeastOneDevice text, whichever check writes last. Under the new code the same text is followed by the lines "- A" and "- C", in the order of the helpers. If the checks for A and C throw instead, and C is the last to write, the present tooltip is the bare error text. The new one is that text followed by "- A" and "- C", in the order in which the failures reached the UI context.

A tooltip must not grow without limit, so AppendDeviceNames shows at most five names, set by MaxDevicesInToolTip. With seven incompatible devices it shows the first five and then the line "- ... (+2)". I keep that last line free of words because the existing texts come from ToolSuiteResources and are probably translated; an English phrase in code would stand out in other languages. If the list is empty, the method returns the text unchanged. This can happen if a device loses its InstallAppFunction between the start of its check and the write.

With a single checkable device, the loop passes false for multiDeviceInstallation, and both tooltips keep their present text. The user has no choice between devices there, so a name adds nothing. I also leave the firmware version out of the lines. The tooltip would have to explain what the number means, and a device can probably be rejected for other reasons as well.

What I do not change is who wins when the outcomes for one item differ. If one check throws and a sibling check later writes its own outcome, the later write still replaces the error tooltip, as it does now. The names always belong to the outcome that is displayed. For callers nothing changes in how a check is started: SidebarAppsListViewModel calls Run with four arguments, and the new parameter belongs only to the private method. Code that compares StatusToolTip with one of the two resource texts would notice the longer string; that is improbable, but worth a search.

A test should cover an item with three devices of which two are incompatible, and expect the base text plus exactly those two names, whichever check finishes last. A second test should let two checks throw and expect both names. Two boundary tests are useful for the limit: five devices give five names and no summary line, while six give five names and "- ... (+1)". Finally, a test with a single incompatible device and another with a single failing one should expect the plain resource texts.

@@ -33,6 +33,10 @@
     public class AppChecker
     {
         private static readonly Log Log = new Log(nameof(AppChecker));
+        /// <summary>
+        /// Upper limit of device names listed in a tooltip; further devices are only counted.
+        /// </summary>
+        private const int MaxDevicesInToolTip = 5;
         private readonly SidebarAppsListViewModel _appList;
         /// <summary>
         /// Snapshot of the items taken at construction, so later changes to the caller's sequence
@@ -149,14 +153,18 @@
 
                         var repoManager = _systemInstances.AppRepositoryManager;
 
+                        // Shared by all checks of this item, so that the error tooltip can name
+                        // every device whose check failed. It is accessed on the UI context only.
+                        var failedDevices = new List<Device>();
+
                         foreach (var device in devicesOfInterest)
                         {
                             compatibilityCheck = true;
-                            // Checks for the same item run concurrently, one per device. The last
-                            // argument selects the "at least one device" tooltip when the item has
-                            // more than one checkable device. compatibilityCheck records that at
-                            // least one check started, which gates telemetry.
-                            compatibilityTasks.Add(CheckAndSetCompatibilityAsync(appItem, device, repoManager, appModel, devicesOfInterest.Length > 1));
+                            // Checks for the same item run concurrently, one per device. The bool
+                            // argument selects the tooltips that name the affected devices when
+                            // the item has more than one checkable device. compatibilityCheck
+                            // records that at least one check started, which gates telemetry.
+                            compatibilityTasks.Add(CheckAndSetCompatibilityAsync(appItem, device, repoManager, appModel, devicesOfInterest.Length > 1, failedDevices));
                         }
                     }
                 }
@@ -187,8 +195,10 @@
         /// tooltip on the UI context. The firmware rule and a device-side file check produce a
         /// result that is cached on the device's download helper. The item is marked compatible
         /// only if no other checkable device of the item is already known to be incompatible.
-        /// </summary>
-        private async Task CheckAndSetCompatibilityAsync(SidebarAppsItemViewModelBase item, Device currentDevice, IAppRepositoryManager repoManager, AppModel appModel, bool multiDeviceInstallation)
+        /// With multiDeviceInstallation the incompatibility and error tooltips also name the
+        /// affected devices; failedDevices collects those whose check threw.
+        /// </summary>
+        private async Task CheckAndSetCompatibilityAsync(SidebarAppsItemViewModelBase item, Device currentDevice, IAppRepositoryManager repoManager, AppModel appModel, bool multiDeviceInstallation, List<Device> failedDevices)
         {
             // The installed bit is captured before any change and OR-ed back into every outcome,
             // so a check never hides that the app is already on the device.
@@ -279,7 +289,14 @@
                 // devices without an install function. While sibling checks run concurrently, the
                 // item can therefore show compatible until a later incompatible result overwrites
                 // it.
-                if (compatible.Value && !item.AppDownloadHelpers.Any(dh => dh.Device.InstallAppFunction != null && dh.AppIsCompatible == false))
+                // The devices found here are also the ones named in the tooltip.
+                var incompatibleDevices = item.AppDownloadHelpers
+                    .Where(dh => dh.Device.InstallAppFunction != null && dh.AppIsCompatible == false)
+                    .Select(dh => dh.Device)
+                    .Distinct()
+                    .ToList();
+
+                if (compatible.Value && incompatibleDevices.Count == 0)
                 {
                     // For a compatible app the base status depends on where the helper's copy
                     // lives: Remote if it is remote only, Local if it is local only, otherwise
@@ -291,7 +308,7 @@
                 {
                     item.Status = AppFileStatus.Incompatible | installedFlag;
                     item.StatusToolTip = multiDeviceInstallation
-                        ? ToolSuiteResources.AppIsNotCompatibleWithAtLeastOneDevice
+                        ? AppendDeviceNames(ToolSuiteResources.AppIsNotCompatibleWithAtLeastOneDevice, incompatibleDevices)
                         : ToolSuiteResources.AppIsNotCompatible;
                 }
 
@@ -309,9 +326,40 @@
                 // installed bit.
                 await _uiContext.SwitchToAsync(DispatcherPriority.Normal);
                 item.Status = AppFileStatus.Incompatible | installedFlag;
-                item.StatusToolTip = ToolSuiteResources.AppCompatibilityCheckResultedInError;
+
+                // Added after the switch to the UI context, so concurrent checks of the same item
+                // never access the list at the same time.
+                failedDevices.Add(currentDevice);
+                item.StatusToolTip = multiDeviceInstallation
+                    ? AppendDeviceNames(ToolSuiteResources.AppCompatibilityCheckResultedInError, failedDevices)
+                    : ToolSuiteResources.AppCompatibilityCheckResultedInError;
                 Log.Error($"Error during app compatibility check for app {appModel.Name} on device {currentDevice.Name}: {e.Message}", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the tooltip text followed by one line per device name. Beyond
+        /// MaxDevicesInToolTip names, a last line gives only the number of remaining devices.
+        /// Example: seven devices give five names and "- ... (+2)".
+        /// </summary>
+        private static string AppendDeviceNames(string text, IReadOnlyCollection<Device> devices)
+        {
+            if (devices.Count == 0)
+            {
+                return text;
+            }
+
+            var lines = new List<string> { text };
+            lines.AddRange(devices.Take(MaxDevicesInToolTip).Select(device => $"- {device.Name}"));
+
+            // Kept free of words, because the surrounding text comes from the resources.
+            var remaining = devices.Count - MaxDevicesInToolTip;
+            if (remaining > 0)
+            {
+                lines.Add($"- ... (+{remaining})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
